When something goes wrong with this printer, the log often says nothing. Today a handle that cannot be created, a failed initialization, port closing, the guillotine, the cash drawer commands, and a logo or image that is skipped all leave no trace, so support cannot tell a configuration mistake from a hardware fault.

Please have these situations recorded in the printer log with the library's return code or the reason. The existing entries for opening the port and defining the logo should also show the port configuration and the file used. Results returned to callers must not change.

The class already writes to the printer log through Util.GerarLog, but only in some places. AbrirPorta records the result of PrtPortOpenW and DefinirLogotipo records the result of PrtDefineNVImageCompatibleW. Around those two entries there are several exits and native calls that write nothing, and these are the cases where somebody would open the log looking for an explanation.

The first gap is at the start of AbrirPorta. If PrtPrinterCreatorW returns a non-zero code, or returns 0 but leaves handle at IntPtr.Zero, the method goes straight to retornarFalha(ret). In the second case the message for the caller is "Falha de comunicação com a impressora (0)", which is confusing because 0 is the success code. The log entry therefore has to carry both the code and the fact that no handle exists, and it has to be written before handle is reset to IntPtr.Zero.

The second gap is the port configuration. The present entry shows porta and ret, but PrtPortOpenW actually receives the string built by montarConfiguracaoPorta from porta and velocidadePorta. With a wrong speed, the log only shows the port name and a code, so the speed cannot be checked. I keep the built string in a local variable, pass it to PrtPortOpenW and log that same value, which guarantees that the entry shows exactly what the library received.

Some calls discard their result: PrtPrinterInitialize, PrtPrinterDestroy and PrtOpenDrawer. A failure in any of them should not become a new failure for the caller, because that would change what AbrirPorta and FecharPorta return today. I log their codes and let the flow continue. This relies on the three functions being declared with an int return, as the functions already assigned to ret probably are; their declarations still have to be checked before the build.

I pass those three results directly to the logging helpers instead of storing them in ret. The field ret is shared by the whole class, and in FecharPorta it still decides the result after PrtPrinterDestroy has run. If the destroy code overwrote it, a failed PrtPortClose followed by a successful destroy would be reported as success. Keeping the extra codes out of the field avoids that.

For the writing itself I want three small private helpers next to retornarFalha. One writes a message with the existing prefix, one writes an operation with its return code, and one writes only when the code is not 0. I considered logging inside retornarFalha, since most failures pass through it. However, it only knows the code and not the operation, and it would never see the discarded results or the skipped logo. It would also duplicate the entry that AbrirPorta already writes when the port fails to open.

The helper that records a return code also appends " (sem handle)" when handle is IntPtr.Zero. AcionarGuilhotina and AcionarGaveta call the library without testing the handle first, so a cut requested before the port is opened looks the same as a communication fault if only the code is logged. The suffix separates the two without adding a check that would alter the call.

Take AcionarGuilhotina(true) when PrtCutPaper returns 5. At present the caller gets a failure with code 5 and nothing is logged. Afterwards the caller gets the same failure, and the log gains "acionamento da guilhotina (corte total) - Ret: 5" after the prefix. With corteTotal false the text says "corte parcial". I record successful cuts too, because an entry with code 0 shows that the command was accepted even if the paper was not cut, and that points to the mechanism.

The drawer needs a different balance. VerificarEstadoGaveta returns Indeterminado for two unrelated reasons: the read failed, or the read succeeded with a level other than 0 or 1. For example, if ret is 0 and statusGaveta is 2, the result is Indeterminado now and stays so, but the log will say "estado da gaveta desconhecido: 2". If ret is 5, it will say "falha ao ler o estado da gaveta - Ret: 5". I do not log normal open and closed readings, because this method is probably called repeatedly while waiting for the drawer to close.

AcionarGaveta returns void, so today its caller has no way to learn that PrtOpenDrawer failed. The log is the only place where that can appear without changing the method's signature. I record every activation, successful or not, since opening the drawer is an occasional action and one line each time is a reasonable cost. The arguments 0, 100 and 100 stay as they are.

In ImprimirTexto, a logo segment is skipped with continue when definiuLogotipo is false, and an image segment is skipped when its content is empty. Both are deliberate and should not make the print fail, so the continue statements remain. The problem is that a receipt comes out without its logo and nothing explains it. One entry before each continue gives the reason, and the failure entry after the switch keeps its current role for segments that were actually sent.

DefinirLogotipo has the matching problem at the source. Its single condition joins File.Exists(caminhoLogotipo) and the handle test, so false can mean a missing file, no handle, or a rejected image, and only the last one is logged. I split the condition into two early exits with their own messages. For a path "logo.bmp" that does not exist, the method returns false before and after, but it will now log "logotipo não definido: arquivo não encontrado: 'logo.bmp'". The quotes also make an empty path recognisable.

Testing the handle before the file changes which reason appears when both are wrong, but not the result: definiuLogotipo is set to false at the top, so each early exit returns the same value as today. When the file exists and the handle is valid, the entry now includes the path and ends with "- Ret: " and the code. The wording of that entry and of the port entry therefore changes, which matters only to somebody who searches the log for the old text.

The ELGIN and Util calls are static, so an automated test would probably need a seam that does not exist here, and I do not want to introduce one just for logging. What should be checked, with or without a device, is that every result is unchanged: AbrirPorta still succeeds when only the initialization fails, FecharPorta still follows the code from PrtPortClose, and the two skipped segments still let printing go on. After that, each silent case should be provoked once, confirming that it leaves exactly one entry with its reason or code.

@@ -49,6 +49,33 @@
         }
 
         /// <summary>
+        /// Grava a mensagem no log da impressora.
+        /// </summary>
+        private void registrarLog(string mensagem)
+        {
+            Util.GerarLog(TiposLog.Impressora, "Elgin - " + mensagem);
+        }
+
+        /// <summary>
+        /// Grava no log a operação e o código devolvido pela biblioteca, indicando quando não há handle
+        /// (porta não aberta), para não confundir com falha de comunicação.
+        /// </summary>
+        private void registrarRetorno(string operacao, int codigo)
+        {
+            registrarLog(operacao + " - Ret: " + codigo + (handle == IntPtr.Zero ? " (sem handle)" : ""));
+        }
+
+        /// <summary>
+        /// Grava no log somente a falha da operação; o sucesso (0) não é registrado.
+        /// </summary>
+        private void registrarFalha(string operacao, int codigo)
+        {
+            if (codigo == 0) return;
+
+            registrarRetorno("falha ao " + operacao, codigo);
+        }
+
+        /// <summary>
         /// Configuração de porta da biblioteca: rede (IP), serial com a velocidade, ou o nome da porta (ex.: USB).
         /// </summary>
         private string montarConfiguracaoPorta(string porta, string velocidadePorta)
@@ -74,16 +101,20 @@
                 ret = ELGIN.PrtPrinterCreatorW(ref handle, modeloImpressora);
                 if (ret != 0 || handle == IntPtr.Zero)
                 {
+                    //Registra antes de limpar o handle: a biblioteca pode devolver 0 sem criar o handle
+                    registrarRetorno("criação do handle (modelo " + modeloImpressora + ")", ret);
                     handle = IntPtr.Zero;
                     return retornarFalha(ret);
                 }
             }
 
-            ret = ELGIN.PrtPortOpenW(handle, montarConfiguracaoPorta(porta, velocidadePorta));
-            Util.GerarLog(TiposLog.Impressora, "Elgin - abrindo porta " + porta + ", retorno: " + ret);
+            string configuracaoPorta = montarConfiguracaoPorta(porta, velocidadePorta);
+            ret = ELGIN.PrtPortOpenW(handle, configuracaoPorta);
+            registrarLog("abrindo porta " + porta + " (" + configuracaoPorta + "), retorno: " + ret);
             if (ret != 0) return retornarFalha(ret);
 
-            ELGIN.PrtPrinterInitialize(handle);
+            //A falha na inicialização não impede o uso da porta, só fica registrada
+            registrarFalha("inicializar a impressora", ELGIN.PrtPrinterInitialize(handle));
 
             return new RetornoImpressoraNaoFiscal(true);
         }
@@ -117,11 +148,19 @@
                         break;
                     case TiposTrechoImpressao.Logotipo:
                         //Só imprime o logotipo gravado na memória da impressora
-                        if (!definiuLogotipo) continue;
+                        if (!definiuLogotipo)
+                        {
+                            registrarLog("logotipo não impresso: nenhum logotipo definido");
+                            continue;
+                        }
                         ret = ELGIN.PrtPrintNVImageCompatible(handle, 1, 0);
                         break;
                     case TiposTrechoImpressao.Imagem:
-                        if (trecho.Conteudo.IsNullOrTrimEmpty()) continue;
+                        if (trecho.Conteudo.IsNullOrTrimEmpty())
+                        {
+                            registrarLog("imagem não impressa: caminho do arquivo vazio");
+                            continue;
+                        }
                         ret = ELGIN.PrtPrintImage(handle, trecho.Conteudo, 0);
                         break;
                 }
@@ -142,7 +181,10 @@
             if (handle == IntPtr.Zero) return new RetornoImpressoraNaoFiscal(true);
 
             ret = ELGIN.PrtPortClose(handle);
-            ELGIN.PrtPrinterDestroy(handle);
+            registrarRetorno("fechamento da porta", ret);
+
+            //O resultado do método continua sendo o do fechamento da porta
+            registrarFalha("destruir o handle", ELGIN.PrtPrinterDestroy(handle));
             handle = IntPtr.Zero;
             if (ret != 0) return retornarFalha(ret);
 
@@ -152,6 +194,7 @@
         public RetornoImpressoraNaoFiscal AcionarGuilhotina(bool corteTotal)
         {
             ret = ELGIN.PrtCutPaper(handle, corteTotal ? 1 : 3, 0);
+            registrarRetorno("acionamento da guilhotina (corte " + (corteTotal ? "total" : "parcial") + ")", ret);
             if (ret != 0) return retornarFalha(ret);
 
             return new RetornoImpressoraNaoFiscal(true);
@@ -197,16 +240,23 @@
         {
             int statusGaveta;
             ret = ELGIN.PrtGetDrawerState(handle, out statusGaveta);
+            registrarFalha("ler o estado da gaveta", ret);
             if (ret != 0) return TiposStatusGaveta.Indeterminado;
 
             if (statusGaveta == 0) return TiposStatusGaveta.Aberta;
             if (statusGaveta == 1) return TiposStatusGaveta.Fechada;
+
+            //A leitura funcionou, mas o nível não é nenhum dos conhecidos
+            registrarLog("estado da gaveta desconhecido: " + statusGaveta);
             return TiposStatusGaveta.Indeterminado;
         }
 
+        /// <summary>
+        /// O método não devolve resultado; o retorno da biblioteca fica somente no log.
+        /// </summary>
         public void AcionarGaveta()
         {
-            ELGIN.PrtOpenDrawer(handle, 0, 100, 100);
+            registrarRetorno("acionamento da gaveta", ELGIN.PrtOpenDrawer(handle, 0, 100, 100));
         }
 
         /// <summary>
@@ -217,12 +267,21 @@
         {
             definiuLogotipo = false;
 
-            if (File.Exists(caminhoLogotipo) && handle != IntPtr.Zero)
-            {
-                ret = ELGIN.PrtDefineNVImageCompatibleW(handle, new string[] { caminhoLogotipo }, 1);
-                Util.GerarLog(TiposLog.Impressora, "Elgin - definição do logotipo: " + ret);
-                definiuLogotipo = (ret == 0);
-            }
+            if (handle == IntPtr.Zero)
+            {
+                registrarLog("logotipo não definido: porta não aberta");
+                return false;
+            }
+
+            if (!File.Exists(caminhoLogotipo))
+            {
+                registrarLog("logotipo não definido: arquivo não encontrado: '" + caminhoLogotipo + "'");
+                return false;
+            }
+
+            ret = ELGIN.PrtDefineNVImageCompatibleW(handle, new string[] { caminhoLogotipo }, 1);
+            registrarRetorno("definição do logotipo '" + caminhoLogotipo + "'", ret);
+            definiuLogotipo = (ret == 0);
 
             return definiuLogotipo;
         }
